Looking up a tutor by ID and looking one up by bonus type are both spelled out as manual loops over the tutor list. They differ in which entry wins when several match, and that rule is buried in the loop mechanics, where it is easy to break by accident. Make both lookups short and their matching rule obvious, with no change in results for callers.

GetControlItem and GetValueExtra each walk GetControls by hand to pick one tutor. GetControlItem returns from inside its loop, so the first tutor with the requested soleID wins. GetValueExtra has no break, so it keeps overwriting its local and ends up with the last tutor of the requested type. The two loops look almost alike, yet they follow opposite rules, and the only thing saying so is a comment about a missing break. Someone tidying up could add that break, believing it to be a harmless speed-up, and change which tutor supplies the bonus.

GetControls is a List of TutorControl, and that class already has both searches: Find gives the first match and FindLast gives the last. Using them puts the rule into the method name. I prefer this to a shared private search helper, because such a helper would need a flag for the direction and would only rebuild what the list offers. I also don't want to unify the two rules. Whether duplicate bonus types are meant to occur is a question about the config data, and ChapterControl, ChapterAttribute and ConsumerControl all rely on the value GetValueExtra gives them today.

Take three tutors in list order: A with VendingOutput, B with UseDeviceTime, C with VendingOutput. Asking for VendingOutput today sets the local to A, skips B, then overwrites it with C. FindLast also gives C, but starts from the end and stops there. Plain Find would give A, which is exactly the slip to avoid. For the ID lookup, suppose the soleIDs are "1", "2" and "2": asking for "2" yields the second entry and true under the present loop, and Find yields the same entry, after which the null check returns true.

The miss case needs some care. Both Find and FindLast return null for a reference type when nothing matches, which fits what each method already expects. In GetControlItem the out parameter is then null and control falls through to the existing error log and return false, so asking for "9" in the list above behaves as before. In GetValueExtra the null goes into the existing check below the search. An empty list takes the same paths. The out parameter is assigned from the result of Find and is not captured by the lambda, which C# would reject; only soleID is captured. Each call now allocates a small delegate and closure, which I accept for lookups over what is probably a short list.

No signature changes, and List is already in use here, so no new import is needed. The comment about the missing break has to go with the loop, and I replace it with one stating that the last tutor of a type wins. A test should pin down the tie-breaking on both sides: two tutors sharing a soleID resolve to the earlier one, two sharing a bonus type resolve to the later one, and an unknown soleID gives false with a null control.

@@ -55,14 +55,11 @@
     /// </summary>
     public bool GetControlItem(string soleID, out TutorControl control)
     {
-        control = null;
-        foreach (TutorControl candidate in GetControls)
+        // The first tutor in list order with this ID wins.
+        control = GetControls.Find(candidate => candidate.soleID == soleID);
+        if (control != null)
         {
-            if (candidate.soleID == soleID)
-            {
-                control = candidate;
-                return true;
-            }
+            return true;
         }
         // A miss logs an error and returns false, leaving control null.
         Debug.LogError(" 没有找到<" + soleID + "> 的控制器！");
@@ -92,15 +89,8 @@
     /// </summary>
     public decimal GetValueExtra(ExtraValueType type)
     {
-        TutorControl control = null;
-        foreach (TutorControl candidate in GetControls)
-        {
-            // There is no break, so if several tutors share a type, the last one in the list wins.
-            if (candidate.extraValueType == type)
-            {
-                control = candidate;
-            }
-        }
+        // If several tutors share a type, the last one in the list wins.
+        TutorControl control = GetControls.FindLast(candidate => candidate.extraValueType == type);
         if (control == null)
         {
             Debug.Log("<" + type.ToString() + "> 没有此类型 控制器");
